When a patient opens a document that has more than one attachment, the app shows only the first and gives no sign that others exist, so part of a health record is silently out of reach. Opening such a document from a list should let the patient pick which attachment to view, or back out without opening anything, and the viewer title should say which one is on screen. Blank or repeated attachments should not be offered, and a blank one should not hide a usable one. Documents with a single attachment must open directly, as they do today.

Both OpenItem overloads handle a DocumentReference in the same way. They take the description as the title, ask DocumentReferenceConverter.GetAttachmentUrlList for the attachment addresses, keep FirstOrDefault, fall back to an empty string, and hand the result to ShowDocument. Everything after the first address is dropped without a word. The comment in the first overload even says that only the first attachment is shown, so this is a known limit and not an accident of ordering.

For a patient that is a real gap. A document with a letter and a scan looks like a document with just a letter, and nothing on the screen hints at the rest. Since the converter already returns the whole list, the information is at hand. What is missing is a step between having the list and opening the viewer.

I want that step in one place. The two overloads repeat the same long call, and adding a question to each copy would invite them to drift apart. So both go through a single private method, OpenDocumentAttachments, which takes the DocumentReference, works out the title and the addresses, and decides whether there is anything to ask. The routing conditions in the overloads stay as they are: one still looks at TypeOfItem, the other at the exact runtime type.

For the question itself I use DisplayActionSheet, which every Xamarin.Forms page already has. The alternative is a dedicated page listing the attachments, pushed as a modal like the viewer. That would need new markup and a second layer of navigation for what is usually a choice between two or three names. Opening all attachments one after another is worse still, because it stacks modals the patient did not ask for.

I also consider putting the question inside ShowDocument, but it receives one title and one address, and it is public. Other screens, such as the document group and organ donor screens, call it directly with the first address they find. Changing its meaning would reach into them, so its signature and its result stay put. Those direct calls keep opening the first attachment. They can be moved over separately if that is wanted, by making the new method available to derived screens.

One detail of ShowDocument shapes the list. It passes the viewer only the text after the last slash, never the full address. Two addresses such as "a/scan.pdf" and "b/scan.pdf" therefore both give the viewer "scan.pdf", and offering them as two choices would promise a difference the viewer has no way to honour. So I treat attachments with the same final part as one and keep the first of them. Comparing full addresses would be the obvious test, but it is the wrong one here.

That makes the name calculation something two callers need, so I move it into GetDocumentName and let ShowDocument use it too. The expression is the same, including the StringComparison argument and the case with no slash, where the whole string is the name. If the list computed names in its own way, the name shown in the sheet could stop matching the name the viewer gets.

Blank addresses need care. Today, with the addresses "" and "a/b/report.pdf", FirstOrDefault returns the empty string, the fallback does not apply because it only covers null, and the viewer is built with an empty name even though a usable report sits right behind it. With the new lines the blank entry is left out, one address remains, and the viewer opens with "report.pdf" directly under the plain title. An address ending in a slash also yields an empty name, so it is left out for the same reason.

If nothing usable remains, I keep today's outcome: an empty string reaches ShowDocument and the viewer gets an empty document name. Whether a document without attachments deserves a message of its own is a different question, and I do not want to answer it in passing.

Now the main case. Take a document described as "Discharge" with the addresses "docs/1/letter.pdf" and "docs/2/scan.pdf". Under the present lines the viewer is created with "letter.pdf" and titled "Discharge", and "scan.pdf" cannot be reached this way. Under the new lines a sheet headed "Discharge" offers "1. letter.pdf", "2. scan.pdf" and "Cancel". Picking the second creates the viewer with "scan.pdf" and the title "Discharge (2 of 2)".

The numbers in the labels earn their place. DisplayActionSheet reports the chosen button by its text, so each text has to be unique and must not equal the cancel text. An attachment whose name happened to be "Cancel" would otherwise be indistinguishable from backing out. With the position in front that cannot happen, and the number matches the one in the viewer title. I look up the answer with Array.IndexOf, which gives -1 both for the cancel text and for a null from a sheet dismissed in some other way, so one check covers every way of declining.

The title suffix appears only when there was a choice, so a single attachment keeps exactly the title it has now. If the description is empty, I use the position alone, so that the title does not begin with a stray space. The count is of the attachments actually offered, not of the raw list, because "2 of 3" with only two choices on the sheet would confuse people.

A caller notices one more thing: the task returned by OpenItem now stays pending while the sheet is open, and it can finish without any modal having been pushed. The item list screen awaits OpenItem with the source item. It probably only waits for completion and does not assume that a page appeared, but that is worth a quick check. OpenItem presumably already runs on the main thread, since it pushes modals, and the sheet has the same requirement.

Tests should pin down the boundary between asking and not asking. One usable address opens at once with the unchanged title; two open nothing until a choice is made; cancelling pushes no modal. Beyond that, a blank first address must not hide a later one, two addresses with the same final part must count as one, and choosing the second of two must hand the viewer the second name with "(2 of 2)" in the title. Both overloads should be exercised, since either can receive a document.

@@ -2,11 +2,13 @@
  * Base for patient-record screens. Each screen starts busy, and phone screens outside a fixed
  * exclusion list get a settings toolbar button. Derived screens override LoadContent and
  * ClearContent, whose base versions only clear the busy flag. Opening an item pushes a full-screen
- * modal: a document reference goes to a document viewer named after its first attachment URL, and
- * other records are wrapped in a GeneralListEntryModel for the item details screen. The settings
+ * modal: a document reference goes to a document viewer named after an attachment URL, and other
+ * records are wrapped in a GeneralListEntryModel for the item details screen. A document with
+ * several attachments first asks which one to open, and opens none when cancelled. The settings
  * button pushes the settings modal from the main thread.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using MobileHR.Data.Converter;
@@ -21,6 +23,9 @@
 {
     public class PatientBaseScreen : BaseScreen
     {
+        // Text of the button that closes the attachment choice without opening anything.
+        private const string CancelAttachmentChoice = "Cancel";
+
         public RecordListEntryModel SelectedProfile => App.SelectedProfile;
 
         public bool LightThemeEnabled => !App.ShouldSetDarkMode();
@@ -61,14 +66,20 @@
 
         public async Task ShowDocument(string title, string documentUrl)
         {
+            // The viewer is given the document name only, never the full URL.
+            var showDocumentScreen = new ShowDocumentScreen(GetDocumentName(documentUrl))
+            {
+                Title = title
+            };
+            await Navigation.PushModalAsync(CustomNavigationPage.NewNavigationPage(showDocumentScreen));
+        }
+
+        private static string GetDocumentName(string documentUrl)
+        {
             // Keeps only the text after the last slash, e.g. "a/b/report.pdf" gives "report.pdf".
             // With no slash, LastIndexOf returns -1 and the whole string is used, so an empty URL
             // yields an empty name.
-            var showDocumentScreen = new ShowDocumentScreen(documentUrl.Substring(documentUrl.LastIndexOf("/", StringComparison.CurrentCulture) + 1))
-            {
-                Title = title
-            };
-            await Navigation.PushModalAsync(CustomNavigationPage.NewNavigationPage(showDocumentScreen));
+            return documentUrl.Substring(documentUrl.LastIndexOf("/", StringComparison.CurrentCulture) + 1);
         }
 
         public virtual Task LoadContent()
@@ -83,16 +94,35 @@
             IsBusy = false;
         }
 
+        private async Task OpenDocumentAttachments(DocumentReference doc)
+        {
+            var title = DocumentReferenceConverter.GetDescription(doc);
+            var urls = GetOpenableUrls(DocumentReferenceConverter.GetAttachmentUrlList(doc));
+
+            if (urls.Count < 2)
+            {
+                // There is nothing to choose from. Without any openable attachment, an empty
+                // string reaches ShowDocument and becomes an empty document name.
+                await ShowDocument(title, urls.FirstOrDefault() ?? "");
+                return;
+            }
+
+            var index = await ChooseAttachment(title, urls);
+            if (index < 0)
+            {
+                return;
+            }
+
+            await ShowDocument(GetAttachmentTitle(title, index, urls.Count), urls[index]);
+        }
+
         protected async Task OpenItem(GeneralListEntryModel item)
         {
             // Routing here uses the entry's recorded type rather than the runtime type of the
             // entry itself.
             if (item.TypeOfItem == typeof(DocumentReference))
             {
-                var doc = item.SourceItem as DocumentReference;
-                // Only the first attachment is shown; with none, an empty string reaches
-                // ShowDocument and becomes an empty document name.
-                await ShowDocument(DocumentReferenceConverter.GetDescription(doc), DocumentReferenceConverter.GetAttachmentUrlList(doc).FirstOrDefault() ?? "");
+                await OpenDocumentAttachments(item.SourceItem as DocumentReference);
             }      
             else
             {
@@ -106,8 +136,7 @@
             // branch.
             if (item.GetType() == typeof(DocumentReference))
             {
-                var doc = item as DocumentReference;
-                await ShowDocument(DocumentReferenceConverter.GetDescription(doc), DocumentReferenceConverter.GetAttachmentUrlList(doc).FirstOrDefault() ?? "");
+                await OpenDocumentAttachments(item as DocumentReference);
             }
             else
             {
@@ -147,6 +176,38 @@
             }
         }
 
+        private static List<string> GetOpenableUrls(IEnumerable<string> urls)
+        {
+            // ShowDocument passes on the document name only, so URLs that share a name would open
+            // the same document and count as one. URLs without a name cannot be opened at all.
+            return urls
+                .Where(url => !string.IsNullOrEmpty(url))
+                .GroupBy(url => GetDocumentName(url))
+                .Where(sameName => !string.IsNullOrWhiteSpace(sameName.Key))
+                .Select(sameName => sameName.First())
+                .ToList();
+        }
+
+        private async Task<int> ChooseAttachment(string title, List<string> urls)
+        {
+            // The sheet reports the text of the tapped button. The leading number keeps every
+            // label different from the others and from the cancel button.
+            var labels = urls
+                .Select((url, index) => $"{index + 1}. {GetDocumentName(url)}")
+                .ToArray();
+            var choice = await DisplayActionSheet(title, CancelAttachmentChoice, null, labels);
+
+            // Gives -1 for the cancel button, and for the null of a sheet dismissed otherwise.
+            return Array.IndexOf(labels, choice);
+        }
+
+        private static string GetAttachmentTitle(string title, int index, int count)
+        {
+            // Matches the number shown in the attachment choice, e.g. "Discharge (2 of 3)".
+            var position = $"({index + 1} of {count})";
+            return string.IsNullOrEmpty(title) ? position : $"{title} {position}";
+        }
+
         public async void Menu_Clicked(object sender, EventArgs e)
         {
             // The modal push is wrapped in a hop to the main thread, because navigation changes
